The seed searches in the game tests never stop if no seed passes. Both the draw search and the hub search count upward with no end, so a check that no seed can meet hangs the test run instead of failing it. That can happen after a change to the game's random draws or a typo in a check. I want each search to give up after a generous number of seeds and fail with a message that says how far it looked. Tests can still pass a smaller limit. The tests should also pin down that a found seed restarts the random state.

The file finds its fixtures by searching seeds. `seedWhere` calls `Random.InitState(seed)`, runs the check's draws, and on failure moves to the next seed. It has no upper bound, and its own comment admits it: "Never returns if no seed passes." `hubWhere` does the same at a coarser grain. It builds a whole Hub World with `hubFrom(seed)` for seed 0, 1, 2 and so on inside `for (int seed = 0; ; seed++)`, and its comment says it "never ends if no seed meets the check."

That is a real trap for whoever works on this suite. The checks are tightly coupled to the game's draw order. The comment on `seedWhere` says the game must make the same draws in the same order as the check. If that coupling breaks, the test does not fail; it spins forever. The same happens after a typo such as a roll of 100 against `Random.Range(0, 100)`, or a perk filter that no reward can meet. A hung run is far harder to diagnose than a failed assertion, and it blocks every test after it, because parallelization is off for the whole assembly.

I want both searches to stop after a fixed number of seeds and throw an error that names the limit. I also want an optional parameter so a test can ask for a smaller one. A shared constant keeps the default in one place. I will set it to 10000. The rarest search here is the Uncommon-and-type roll in `StartEquipsTheRolledWeaponUnderTheSheath`, which needs `Random.Range(0, 100) == 20` and a matching `Random.Range(0, 3)`. That is about one seed in 300, so the chance of needing more than 10000 seeds is around e to the minus 33. The hub searches filter on weapon type, item or perk, and they probably succeed within tens of seeds. 10000 hubs would take a while to build, but a failure is still far better than an endless loop.

I considered bounding only with a comment, or lowering the cap so a failing search finishes fast. A low cap risks failing a search that would pass, and that turns a fixture into a flaky one. A high default plus a per-call limit gives both safety and cheap tests of the limit itself.

For the failure I throw `System.InvalidOperationException` rather than calling an assertion helper. The file already names `System.Func` fully qualified instead of importing `System`, so I follow that style. The exception surfaces in xunit as a test failure with its message, which is all that is needed. The message states the limit, for example "No seed below 5 passes the draws."

In `seedWhere` I restructure the loop so the bound is explicit. For each seed below the limit it calls `InitState(seed)` and runs `draws()`. On success it calls `InitState(seed)` again and returns the seed. This gives the same sequence of states the present loop produces, where `InitState(++seed)` comes after each failure. A passing search therefore returns the same seed as before and leaves the same random state. The existing callers in the rarity, equip and enemy tests are unchanged. The caveat about matching draw order moves into the loop comment, and the "never returns" sentence goes because it would become false.

`hubWhere` gets the same bound, `seed < limit`, with a throw after the loop. Its comment changes to say it tries seeds up to the limit and fails otherwise. Each seed still goes through `hubFrom`, which resets the player loop first, so a failed search leaves only the last hub behind. The next test's constructor resets the loop anyway.

Now two examples. Under the present lines, `seedWhere(() => false)` runs forever. Under the new lines, `seedWhere(() => false, 5)` tries seeds 0 to 4 and calls the check five times, then throws with "5" in its message. Likewise `hubWhere(found => false, 3)` builds three hubs and calls the check three times, then throws. A check met at once, such as `hubWhere(found => true, 1)`, returns the seed-0 hub even at a limit of one. So the bound is exclusive and the first seed is always tried.

The tests need to pin down three things. First, the count of tries equals the limit exactly, which catches an off-by-one in either direction. A counter inside the check, `++tries < 0`, never passes and records every call. Second, the message carries the limit. Third, a search that succeeds leaves the random state at the found seed's start. That is the property every seeded test quietly depends on, and nothing checks it today. To check it I search for `Random.Range(0, 100) == 20 && Random.Range(0, 3) == 1` and then draw the same two ranges again, expecting (20, 1).

I put the seed-search test after the rarity tests, which are the heaviest users of `seedWhere`. I put the hub-search test just before the first test that calls `hubWhere`, so each sits beside the helper it exercises. The `Assert.Throws` lambdas return a value, an int or a Hub tuple, so they bind to the `Func<object>` overload. That is fine for catching the exception.

Nothing else has to change. The default limit keeps every existing call site compiling and behaving the same, and no game code is touched. The only difference a reader of the suite will notice is that a hopeless search now fails with a clear message instead of hanging.

@@ -25,15 +25,22 @@
             PlayerLoop.Frame();
         }
     }
+    // How many seeds a search tries by default before it gives up, so a check that no seed can
+    // pass fails the test instead of running forever.
+    const int seedLimit = 10000;
     // The first seed whose random draws pass the check; the random state starts from it again.
-    static int seedWhere(System.Func<bool> draws) {
-        int seed = 0;
-        // Never returns if no seed passes. The game must make the same draws in the same order as
-        // the check, or the chosen seed means nothing for it.
-        for (Random.InitState(seed); !draws(); Random.InitState(++seed)) {
-        }
-        Random.InitState(seed);
-        return seed;
+    // Throws if no seed below limit passes.
+    static int seedWhere(System.Func<bool> draws, int limit = seedLimit) {
+        // The game must make the same draws in the same order as the check, or the chosen seed
+        // means nothing for it.
+        for (int seed = 0; seed < limit; seed++) {
+            Random.InitState(seed);
+            if (draws()) {
+                Random.InitState(seed);
+                return seed;
+            }
+        }
+        throw new System.InvalidOperationException($"No seed below {limit} passes the draws.");
     }
     // The Hub World after its first frame, with no enemies coming.
     static Hub hubFrom(int seed) {
@@ -46,14 +53,15 @@
         frames(1);
         return hub;
     }
-    static Hub hubWhere(System.Func<Hub, bool> check) {
-        // Tries seeds 0, 1, 2 and so on; never ends if no seed meets the check.
-        for (int seed = 0; ; seed++) {
+    static Hub hubWhere(System.Func<Hub, bool> check, int limit = seedLimit) {
+        // Tries seeds 0, 1, 2 and so on below limit; throws if no seed meets the check.
+        for (int seed = 0; seed < limit; seed++) {
             Hub found = hubFrom(seed);
             if (check(found)) {
                 return found;
             }
         }
+        throw new System.InvalidOperationException($"No seed below {limit} gives a hub that meets the check.");
     }
     // Something tagged "Enemy" that takes damage and does nothing else.
     static isLiving target(Vector3 position, int layer = 0) {
@@ -110,6 +118,20 @@
         foreach (var (roll, rarity) in new[] { (5, Rare), (6, Uncommon), (45, Uncommon), (46, Common) }) {
             Assert.Equal(rarity, hubFrom(seedWhere(() => Random.Range(0, 100) == roll)).player.GetComponent<WeaponStats>().rarity);
         }
+    }
+
+    [Fact]
+    public void SeedSearchRestartsAtTheFoundSeedAndGivesUpAtItsLimit() {
+        // After a search the random state repeats the draws that passed, so the game sees the same
+        // roll.
+        seedWhere(() => Random.Range(0, 100) == 20 && Random.Range(0, 3) == 1);
+        Assert.Equal((20, 1), (Random.Range(0, 100), Random.Range(0, 3)));
+
+        // Draws that never pass are tried once per seed below the limit, then the search fails.
+        int tries = 0;
+        System.InvalidOperationException error = Assert.Throws<System.InvalidOperationException>(() => seedWhere(() => ++tries < 0, 5));
+        Assert.Equal(5, tries);
+        Assert.Contains("5", error.Message);
     }
 
     // swing speeds scaled by their divisors (sword 100, hammer 150), gun damage by 100
@@ -142,6 +164,17 @@
     }
 
     [Fact]
+    public void HubSearchGivesUpAtItsLimit() {
+        // A check no hub meets builds one hub per seed below the limit, then the search fails.
+        int tries = 0;
+        System.InvalidOperationException error = Assert.Throws<System.InvalidOperationException>(() => hubWhere(found => ++tries < 0, 3));
+        Assert.Equal(3, tries);
+        Assert.Contains("3", error.Message);
+        // A check met by the first hub returns it even at a limit of one.
+        Assert.NotNull(hubWhere(found => true, 1).player);
+    }
+
+    [Fact]
     public void ClickFiresOneBulletPerFireRateWithTheGunsDamageAndSpeed() {
         Gun gun = controlOf(hubWhere(hub => controlOf(hub).type == Ranged)).gun;
         Input.PressMouseButton(0);
